The lesson keeps Guide0 on screen for 4 seconds before pointing at the build spot, and Guide3 for 2 seconds after the tower is built. Both times are fixed in code. Level setup should be able to tune each time per lesson, the way it already sets the tower cost and guides.

There are two skippable waits. The one in showPrompt holds Guide0 and sets `endTime = Time.time + 4f`. The one in CompletePrompt holds Guide3 and sets `float endTime = Time.time + 2f`. Both then loop while `Time.time <= endTime`, and pressing skip pulls endTime back to now. The only way to change how long a guide stays up is to edit the code. The host code that builds this step already configures it through public fields: it sets `towerEnerg = 50` and assigns Guide0 to Guide3. Two more public fields next to towerEnerg are the natural place for these times.

I am keeping two separate fields instead of one shared duration, because the two waits differ today, 4 s against 2 s. A single value would change one of them. The defaults are exactly 4f and 2f, so a setup that assigns nothing behaves as before. That covers the current caller, which only sets towerEnerg and the guides. I am leaving the first 5-second wait alone. It is a pause-aware delay before anything is shown, not a guide display time, and both the header comment and the pause example comment describe that 5 seconds.

Edge cases. The skip handling and the clearing of isSkip stay exactly as they are; only the starting value of endTime changes. With a time of 0, the loop still runs once: Time.time equals endTime on the first check, so the coroutine yields a single frame and then exits. With a negative time, the loop is skipped at once and isSkip is still reset afterwards. Neither case breaks the flow, so I am adding no clamp. A test should check that with the defaults Guide0 is hidden about 4 s after it appears and Guide3 about 2 s after the tower completes. It should also check that a field set to, say, 1 shortens only its own wait.

Examples. With nothing assigned, showPrompt gives endTime = Time.time + 4 and CompletePrompt gives Time.time + 2, both unchanged. If setup assigns 6 to the Guide0 time, Guide1 and input come back after 6 s instead of 4, and the completion wait stays at 2 s.

@@ -17,6 +17,14 @@
     /// compares it with each button's CostVal label to find the button to highlight.
     /// </summary>
     public int towerEnerg = 0;
+    /// <summary>
+    /// Seconds Guide0 stays on the creep before Guide1 is shown, unless skipped.
+    /// </summary>
+    public float guide0ShowTime = 4f;
+    /// <summary>
+    /// Seconds Guide3 stays up after the tower is built before the next tutorial, unless skipped.
+    /// </summary>
+    public float guide3ShowTime = 2f;
     public GameObject Guide0;
     public GameObject Guide1;
     public GameObject Guide2;
@@ -116,7 +124,7 @@
        
         // Skippable wait: while isSkip is set, endTime is pulled to now so the loop ends. isSkip
         // is cleared afterwards so it cannot cut short the next wait.
-        endTime = Time.time + 4f;
+        endTime = Time.time + guide0ShowTime;
         while (Time.time <= endTime)
         {
             if (isSkip)
@@ -181,7 +189,7 @@
         Tutorial.instance.ShowSkipPanel();
 
         
-        float endTime = Time.time + 2f;
+        float endTime = Time.time + guide3ShowTime;
         while (Time.time <= endTime)
         {
             if (isSkip)
